When deleting an event locally goes wrong, the log barely helps. A cascade that breaks off midway leaves a warning with only the exception message: no event id, no hint of how far it got, no stack trace. A server error is logged without its event. Messages without a result, results without a positive event id, and local deletions that go ahead despite another instance's error leave no trace at all.

Please make each of these cases diagnosable from the log alone. What gets deleted, the GUI notification and the messages sent must stay as they are.

ExecuteTask applies the server's answer by walking through many managers in sequence: the event with its tracks and views, then each session, then each car, then custom fields and classes. Any of those calls can throw, and the single catch block at the end turns whatever happened into one warning made of the type name, a resource text and ex.Message. The deletions already made stay made and the event-deleted message is not sent, so the client is left with half an event and a log line that does not say which one.

The cause is partly scope. eventId is declared inside the try block, so the catch block cannot use it even if it wanted to, and nothing records which part of the cascade is running. The exception's stack trace, which would at least name the failing manager, is dropped because only the message is used.

There are also paths that say nothing. If Msg or Msg.Result is null, the method falls through silently. If the event id is zero or below, every deletion is skipped without a word. And an error carrying another instance's id does not stop the cascade: with a positive id the event is deleted here anyway. That last behaviour is documented in a comment and I leave it alone, but someone wondering why an event vanished locally after a failed request deserves a line in the log.

I keep the progress in four locals declared ahead of the try block: the event id, a short description of the current step, and counts of the sessions and cars fully dealt with. Locals suit this better than fields, since they start fresh on every run and nothing else needs them. The alternative of wrapping each manager call in its own try block would report more finely, but it would also let the cascade carry on after a failure, which changes what gets deleted. That is a different decision and not one to slip in under diagnostics.

I do not set a step for every single call. With the whole exception written out, the stack trace normally points to the manager that failed; what it cannot tell is which session or car was being handled. So the step names the item by id inside the loops and names the group of work outside them. The two pieces of information complement each other without burying the cascade under bookkeeping.

One case needs care: the foreach itself can throw between two items, for example if a manager hands out a live list that DeleteSession or DeleteCar then shrinks. Whether any manager does so still has to be checked, but the log should not mislead if it happens. After the last call for an item I therefore raise the counter and set the step to moving on from that item, so a failure in the enumerator is not blamed on a deletion that had in fact finished.

Take event 42 with two sessions, where deleting the data of its first car, id 15, throws with the message "Key not found". Today the warning is SrtDeleteEvent, the resource text and "Key not found", and nothing more. With the new lines the same text comes first, followed by " (event id 42, while deleting car 15, sessions deleted: 2, cars deleted: 0)" and then the full exception on the next line. Anyone searching for the old beginning of the line still finds it.

Take next a result with EventId 0 and an empty ErrorMsg. Today nothing is written. With the new lines the log gets "SrtDeleteEvent: event id 0 is not positive, nothing is deleted; server error: ''". If the same result carries another instance's error, that text appears between the quotes, so one result gives one warning rather than two. The separate warning about another instance's error is written only when the id is positive and the local deletion really goes ahead.

For an error addressed to this instance, the error line now names the event id and ends with the server's own text. The notification still takes Msg.Result.ErrorMsg directly, so the user reads exactly what they read before. Since notifying the GUI could also throw, the step is set there too, and this is why I read the event id at the top of the non-null branch instead of after the error check.

On levels, the class uses only Error and Warn, and I stay with those two. The catch block remains a warning, so any filtering on level keeps working. I add no line for a successful deletion: at warning level it would be noise in normal operation. The warning about another instance's error may appear on several clients if the server sends results to all of them, which it probably does given the instance check, but it marks a genuine oddity on each.

Callers are not touched. RmMessageHelper maps WcfMsgDeleteEvent to a new SrtDeleteEvent built from the message, and the constructor keeps its signature. Turning the null check and the id check around so that the odd case comes first leaves the same conditions guarding the same work: the cascade still runs only for a non-null result with an id above zero.

A test should use a logger that records its lines and managers that can be made to throw. It should pin down that a failure on the second session reports that session's id with one session counted, that a null result and an id of zero each give exactly one warning and no event-deleted message, and that another instance's error with a positive id gives a warning and still runs the full cascade. A clean deletion should log nothing and send the event-deleted message once.

@@ -23,16 +23,30 @@
         }
         public override void ExecuteTask()
         {
+            // Progress of the cascade, declared outside the try block so that the catch block
+            // can tell which event was hit and how far its deletion got.
+            long eventId = 0;
+            string step = "reading the result";
+            int sessionsDeleted = 0;
+            int carsDeleted = 0;
+
             try
             {
-                if (Msg != null && Msg.Result != null)
+                if (Msg == null || Msg.Result == null)
                 {
+                    WarnAboutResult("the message holds no result, nothing is deleted");
+                }
+                else
+                {
+                    eventId = Msg.Result.EventId;
+
                     // Only an error tagged with this instance's id stops the cascade. A result
                     // with another instance's error and a positive EventId still deletes
                     // everything locally.
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
+                        step = "reporting the server error";
+                        Mdl.Logger.Error("Deleting event " + eventId + " failed on the server: " + Msg.Result.ErrorMsg);
 
                         NotificationItem notification = new NotificationItem()
                         {
@@ -52,39 +66,58 @@
                         return;
                     }
 
-                    long eventId = Msg.Result.EventId;
+                    // An EventId of zero or below skips every deletion and sends no message. It
+                    // only leaves a warning.
+                    if (eventId <= 0)
+                    {
+                        WarnAboutResult("event id " + eventId + " is not positive, nothing is deleted; server error: '"
+                            + Msg.Result.ErrorMsg + "'");
+                    }
+                    else
+                    {
+                        // An error that gets this far belongs to another instance.
+                        if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg))
+                        {
+                            WarnAboutResult("event " + eventId + " is deleted locally despite a server error for instance "
+                                + Msg.Result.InstanceId + ": " + Msg.Result.ErrorMsg);
+                        }
 
-                    // An EventId of zero or below skips every deletion and sends no message.
-                    if (eventId > 0)
-                    {
                         // First delete the event in the Manager
+                        step = "deleting the event, its tracks and its custom views";
                         Mdl.EventManager.DeleteEvent(eventId);
                         Mdl.TrackManager.DeleteTrackByEventId(eventId);
                         Mdl.CustomViewManager.DeleteViewByEventId(eventId);
                         // Sessions are looked up by event id after the event itself has already
                         // been removed from the event manager.
+                        step = "looking up the sessions";
                         var sessions = Mdl.SessionManager.GetAllSessionsByEvent(eventId);
                         if (!EnumerableTools.IsNullOrEmpty(sessions))
                         {
                             foreach (var session in sessions)
                             {
                                 long sessionId = session.Id;                                
+                                step = "deleting session " + sessionId;
                                 Mdl.DataStreamConfigManager.DeleteDataStreamConfig(sessionId);
                                 Mdl.SessionManager.DeleteSession(sessionId);
                                 Mdl.RaceMsgManager.DeleteRaceMessageBySession(sessionId);
                                 Mdl.RaceItemManager.DeleteRaceItemBySession(sessionId);
                                 Mdl.CustomValueManager.DeleteAllCustomValueBySession(sessionId);
+                                // The loop itself can still fail before the next session.
+                                sessionsDeleted++;
+                                step = "moving on from session " + sessionId;
                             }
                         }
                         // Cars are gathered only after all sessions are cleared. Each car takes
                         // its drivers, in/out, speed, intermediate and lap times, and custom
                         // values with it.
+                        step = "looking up the cars";
                         var cars = Mdl.CarManager.GetAllCarsByEvent(eventId, false);
                         if (!EnumerableTools.IsNullOrEmpty(cars))
                         {
                             foreach (var car in cars)
                             {
                                 long carId = car.Id;
+                                step = "deleting car " + carId;
                                 Mdl.DrvManager.DeleteDriverByCar(carId);
                                 Mdl.CarManager.DeleteCar(carId);
                                 Mdl.InOutManager.DeleteInOutTimeByCar(carId);
@@ -92,23 +125,44 @@
                                 Mdl.InterManager.DeleteInterTimeByCar(carId);
                                 Mdl.LapTimeManager.DeleteLapTimeByCar(carId);
                                 Mdl.CustomValueManager.DeleteAllCustomValueByCar(carId);
+                                carsDeleted++;
+                                step = "moving on from car " + carId;
                             }
                         }
                         // Custom fields and classes go only after every car. The message is sent
                         // only when the whole cascade finishes, so an exception midway leaves the
                         // earlier deletions in place and sends nothing.
+                        step = "deleting the custom fields and classes";
                         Mdl.CustomFieldManager.DeleteAllCustomFieldByEvent(eventId);
                         Mdl.ClassManager.DeleteClassByEvent(eventId);
 
                         //EventDeleted
+                        step = "sending the event-deleted message";
                         Mdl.SendMvpMsg(MessageDefaultIDs.MVP_MSG_EVENTDELETED, Msg.Result);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message);
+                // The step names the session or car, the stack trace names the failing manager.
+                Mdl.Logger.Warn(this.GetType().Name + Resources.ServerResultTask_Warn_ResultWarning + ex.Message
+                    + DescribeProgress(eventId, step, sessionsDeleted, carsDeleted)
+                    + Environment.NewLine + ex);
             }
+        }
+
+        // Logs a result that is handled without an exception but not in the usual way.
+        private void WarnAboutResult(string text)
+        {
+            Mdl.Logger.Warn(this.GetType().Name + ": " + text);
+        }
+
+        // Tells how far the cascade got. Only sessions and cars whose data is completely
+        // deleted are counted.
+        private static string DescribeProgress(long eventId, string step, int sessionsDeleted, int carsDeleted)
+        {
+            return string.Format(" (event id {0}, while {1}, sessions deleted: {2}, cars deleted: {3})",
+                eventId, step, sessionsDeleted, carsDeleted);
         }
     }
 }
